When the batted-ball follow ends and isCameraMove is switched off, the camera snaps back to its resting downward aim in a single frame, which looks like a cut rather than a camera move. The public cameraTargetSpeed is set to 50 but nothing uses it. Separately, once a long type 4 ball passes the switch point, the result text is triggered again on every frame until the follow ends. The camera should turn smoothly back to rest at cameraTargetSpeed degrees per second, and the result text should be triggered only once per batted ball.

Each frame, Update pins the camera to a spot behind home plate and then decides where to look. While isCameraMove is true, it aims at the ball until the ball bounces or has covered flyingDistance times cameraSwitchPoint in the x–z plane. After that it stops moving cameraTargetPos, so the view holds. When isCameraMove is false, the else branch recomputes the resting target toward (0, -1.3, 0), and the single LookAt at the end of Update applies it at once. So the frame after BallManager sets isCameraMove to false, the rotation jumps from wherever the ball was last seen straight to the rest aim. After a long fly ball that can be a swing of tens of degrees in one frame.

cameraTargetSpeed is public, Start sets it to 50f, and nothing reads it. That makes it the natural knob for the return. I will treat it as degrees per second and use Quaternion.RotateTowards from the current rotation to the rotation that LookAt would produce for the rest target. Quaternion.LookRotation with the default world up matches what Transform.LookAt with the default up does, so the final resting orientation is the same as today.

I considered smoothing the whole thing, including the ball follow. The trouble is that cameraTargetPos is only a unit-length point in front of the camera, and a ball leaving the bat changes direction fast. A capped angular speed could fall behind and lose the ball. Tracking should therefore stay as immediate as it is now. Only the return to rest gets smoothed. Interpolating cameraTargetPos itself toward the rest point is also a poor fit. A 50-unit speed on a unit-distance point would finish in one frame, and a lerp between two unit points passes through shorter vectors, which gives uneven angular speed. Rotating the quaternion directly avoids both problems.

To know when a return should begin, I need to see the moment isCameraMove goes from true to false. I keep the previous frame's value in wasCameraMove, written at the very end of Update. On the falling edge, isReturning becomes true. While it is true, the else branch rotates toward rest instead of calling LookAt. Once the remaining angle is under 0.01 degrees, it sets the rotation exactly and clears the flag. When isCameraMove is false and no return is running, the branch calls LookAt on the rest target as it does today. So in the normal idle state and on the first frames of the scene nothing changes, and Start does not need to touch the rotation. The single trailing LookAt moves into the two branches, because the returning branch must not be overridden by it.

On the rising edge, when a new batted ball begins, I clear both isReturning and the new isResultTextShown. If a ball is hit while the camera is still turning back, tracking takes over at once with LookAt, as it does today. The leftover return does not fight it. BallManager reads isCameraMove to decide whether something is still moving, and it only ever writes false to it. BattingResultManager only writes true. Neither flag is exposed, so both callers see exactly the behaviour they see now. In particular isCameraMove is not held true during the return, so nothing on the pitching side waits longer. The flip side is that a pitch may probably begin while the camera is still finishing its turn. At 50 degrees per second that overlap is short, and the position is still rewritten every frame, so the camera never drifts.

For the result text, today the call sits in the else of the tracking test. For a type 4 ball with flyingDistance of 120 or more, it therefore fires on every frame from the switch point until the follow ends. I add isResultTextShown so the call happens once per batted ball, reset on the rising edge of isCameraMove. Whether BattingResultTextON is harmless to repeat still has to be checked. If it restarts an animation or a sound, repeating it is a visible fault. If it only enables an object, the change just saves work.

I also add a small RestTargetPos helper, because the rest target expression appears both in Start and in the else branch. The two copies should not drift apart now that the return logic depends on it. The helper keeps the same shape: the camera position plus the normalized direction to (0, -1.3, 0). I update the header comment, since it no longer describes the end of the follow correctly once the text is one-shot and the return is smooth.

Take a right-handed batter and a type 4 ball with flyingDistance 130. cameraSwitchPoint is 0.85, so tracking stops once the ball is 110.5 units out horizontally. Under the present lines, every frame after that calls BattingResultTextON. Under the new lines it is called on the first such frame only. Now say the held aim ends up 40 degrees away from the rest aim. Today the next frame after isCameraMove is cleared jumps the full 40 degrees. With the new lines the camera turns at 50 degrees per second, about 0.83 degrees per frame at 60 frames per second, and reaches rest in 0.8 seconds.

A second case is a ground ball that bounces early, after which BallManager clears isCameraMove. The held aim is probably only a few degrees below or beside the rest aim, so the return takes a small fraction of a second. It ends with the rotation snapped to exactly the rest orientation, which is what the idle LookAt produces on the following frames.

A test should check four things. With isCameraMove never set, the rotation equals the plain LookAt toward the rest point on every frame. After a true-to-false transition, the angle to rest shrinks by at most cameraTargetSpeed times deltaTime per frame and reaches zero. Setting isCameraMove true during a return makes the camera face the ball in that same frame. For a type 4 ball of 120 or more, BattingResultTextON is invoked exactly once per batted ball, and again for the next ball.

@@ -2,8 +2,9 @@
  * Aims the main camera each frame from a fixed spot behind home plate, shifted sideways by the
  * batter's handedness. While BattingResultManager has switched on isCameraMove, the camera follows
  * the batted ball until it bounces or covers a share of flyingDistance set by ball type. It then
- * holds its last aim and, for a type 4 ball of 120 or more, shows the result text; otherwise it
- * looks down toward a point below the origin.
+ * holds its last aim and, for a type 4 ball of 120 or more, shows the result text once per batted
+ * ball. When the follow ends, the camera turns back at cameraTargetSpeed degrees per second; at
+ * rest it looks down toward a point below the origin.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,14 +25,17 @@
     private BatterInfo batterInfo;
     private Vector3 cameraTargetPos;//カメラのlookToの目的参照座標
     public bool isCameraMove;//カメラを打つ時の動かすか
-    public float cameraTargetSpeed;
+    public float cameraTargetSpeed;//追従終了後に既定の向きへ戻る回転速度（度/秒）
     float cameraSwitchPoint;//進行方向のどの場所で視点を変えるか。
+    bool wasCameraMove;//前フレームでisCameraMoveだったか
+    bool isReturning;//既定の向きへ戻る途中か
+    bool isResultTextShown;//この打球で結果テキストを出したか
     // Use this for initialization
     void Start()
     {
         // The look target is the camera position plus a unit vector toward the point, so only its
         // direction matters.
-        cameraTargetPos = Camera.main.transform.position + (new Vector3(0, -1.3f, 0) - Camera.main.transform.position).normalized;
+        cameraTargetPos = RestTargetPos();
         cameraTargetSpeed = 50f;
     }
     private void Update()
@@ -50,6 +54,12 @@
 
         if (isCameraMove)
         {
+            if (!wasCameraMove)
+            {//新しい打球：結果テキストと戻り動作をリセット
+                isResultTextShown = false;
+                isReturning = false;
+            }
+
             // Type 2 is followed for its whole pre-bounce flight; the other types stop at 85%,
             // which is 110.5 units of a 130-unit home run.
             switch (ballManager.battingBallType)
@@ -77,16 +87,49 @@
             }
             else
             {
-                if (ballManager.battingBallType == 4 && 120f <= battingResultManager.flyingDistance)
+                if (!isResultTextShown && ballManager.battingBallType == 4 && 120f <= battingResultManager.flyingDistance)
                 {
                     uiManager.BattingResultTextON();
+                    isResultTextShown = true;
                 }
             }
+            Camera.main.transform.LookAt(cameraTargetPos);
         }
         else
         {
-            cameraTargetPos = Camera.main.transform.position + (new Vector3(0, -1.3f, 0) - Camera.main.transform.position).normalized;
+            if (wasCameraMove)
+            {//追従が終わった最初のフレーム
+                isReturning = true;
+            }
+            cameraTargetPos = RestTargetPos();
+            if (isReturning)
+            {
+                ReturnToRest();
+            }
+            else
+            {
+                Camera.main.transform.LookAt(cameraTargetPos);
+            }
         }
-        Camera.main.transform.LookAt(cameraTargetPos);
+        wasCameraMove = isCameraMove;
+    }
+
+    // The resting look target: the camera position plus a unit vector toward a point below the origin.
+    private Vector3 RestTargetPos()
+    {
+        return Camera.main.transform.position + (new Vector3(0, -1.3f, 0) - Camera.main.transform.position).normalized;
+    }
+
+    // Turns toward the resting aim at cameraTargetSpeed degrees per second and snaps once close enough.
+    private void ReturnToRest()
+    {
+        Transform cameraTransform = Camera.main.transform;
+        Quaternion restRotation = Quaternion.LookRotation(cameraTargetPos - cameraTransform.position);
+        cameraTransform.rotation = Quaternion.RotateTowards(cameraTransform.rotation, restRotation, cameraTargetSpeed * Time.deltaTime);
+        if (Quaternion.Angle(cameraTransform.rotation, restRotation) < 0.01f)
+        {
+            cameraTransform.rotation = restRotation;
+            isReturning = false;
+        }
     }
 }
